Items on a visited friend island are wired to the backend observer exactly like the player's own items. Their grid moves, state changes, finished upgrades, sales and storage are therefore reported as if they were the player's own island's changes. On a friend island, only the friend-reward notification should reach the backend. The home island should keep reporting everything it reports today.

Every item that goes through SetupItem has RegisterBackendObserver run on it, whatever isHomeIsland says. That method attaches six observer handlers without a condition: GridPositionChanged, StateChanged, UpgradeFinished, Sold, Stored and FriendReward. Its own comment says this is on purpose for both kinds of island. The rest of the class treats a friend island as read-only. The header says friend-island items get only friend-reward handlers. SetupEvents gives them nothing but ui.HandleFriendRewardAvailable and the selection handler that clears IsFriendReward. The observer is the bridge to the backend, so it probably records changes against the current player's data. A move, sale or state change on a friend's item would then be reported as the player's own. The friend reward is the only thing a visitor is meant to feed back.

The fix is to keep the FriendReward subscription on every island and put the other five observer subscriptions behind isHomeIsland. I keep this inside RegisterBackendObserver rather than moving the subscriptions into SetupEvents. SetupEvents is about local consumers, the UI, timers and the contract service. Keeping all backend wiring in one method makes it obvious what reaches the server. Another option is to make the observer check which island it is on. That would mean handing it state it doesn't own today, while this class already holds the flag and already reads it at setup time. Reading it here keeps the existing rule: the flag decides each item's wiring when the item is set up, and changing it later rewires nothing.

Nothing changes on the home island. The same five handlers are attached to the same events, and FriendReward is still attached to observer.HandleFriendReward, its only handler on the home island since SetupEvents subscribes ui.HandleFriendRewardAvailable only on a friend island. Subscribing FriendReward first inside the method doesn't affect the call order on any single event. Blockers still skip SetupItem and get no observer at all. Preview items are only made on the home island and keep their StateChanged report when CreateItemPreview sets IsoItemState.Preview. MonumentMonkey's CreateItemFromSave calls and IslandPreviewController's preview calls get the same return values as before. The header comment and the method comment both describe the old wiring, so both need rewording.

Two examples. Take an item on a friend island that moves from (3,4) to (5,4). Today observer.HandleGridPositionChanged runs for it; afterwards nothing reaches the observer. The same friend item raising FriendReward reaches both ui.HandleFriendRewardAvailable and observer.HandleFriendReward, before and after. A home-island item that is sold still triggers PlayCoinEffects and observer.HandleSold.

A test should set isHomeIsland to false, create an item from save and raise each of the five mutation events. It should check the observer receives none of them, while a raised FriendReward still arrives. A second case should set isHomeIsland to true and check that all six events still reach the observer.

@@ -2,8 +2,9 @@
  * Creates island items through IsoItemFactory and connects each one to its view, the UI, timers
  * and the backend observer. Init must supply a view factory before any item except a blocker is
  * created, and Reset clears it again. The isHomeIsland flag is read when each item is set up. On
- * the home island, items get timer, contract, UI and coin-effect handlers. On a friend island,
- * they get only friend-reward handlers.
+ * the home island, items get timer, contract, UI and coin-effect handlers, and every item change
+ * is reported to the backend observer. On a friend island, they get only friend-reward handlers,
+ * and only friend rewards are reported to the backend observer.
  */
 using MinMVC;
 using PearlsPeril.Backend;
@@ -131,15 +132,21 @@
 
         private void RegisterBackendObserver(IsoItem item)
         {
-            // Attached for both home and friend islands, so the observer sees grid moves, state
-            // changes, upgrades, sales, storage and friend rewards.
-            item.GridPositionChanged += observer.HandleGridPositionChanged;
-            item.StateChanged += observer.HandleStateChanged;
-            item.UpgradeFinished += observer.HandleUpgradeFinished;
-            item.Sold += observer.HandleSold;
+            // Friend rewards are reported for both home and friend islands.
+            item.FriendReward += observer.HandleFriendReward;
 
-            item.Stored += observer.HandleStored;
-            item.FriendReward += observer.HandleFriendReward;
+            // Grid moves, state changes, upgrades, sales and storage belong to the player's own
+            // island, so they are only reported on the home island. A visited friend island must
+            // never feed its item changes back as the player's data.
+            if (isHomeIsland)
+            {
+                item.GridPositionChanged += observer.HandleGridPositionChanged;
+                item.StateChanged += observer.HandleStateChanged;
+                item.UpgradeFinished += observer.HandleUpgradeFinished;
+                item.Sold += observer.HandleSold;
+
+                item.Stored += observer.HandleStored;
+            }
         }
 
         public void Reset()
